Refreshing a folder that has not changed should be cheap, but it is one of the more expensive outcomes. The metadata call with a stored hash gets a 304, which has no body, yet the failure handling still tries to parse a JSON error from it and falls back to the status code only once that parse has failed. Any other failure reply declared empty goes the same way. Please make this path light, including the address building and error text matching along it. Callers must get the same exceptions and messages for the server's plain-text errors, and requests must stay the same.

The call that matters here is Metadata with a hash. An entry passes its own path and its remembered hash, so this is what runs each time something is refreshed, and the usual answer to a refresh is that nothing has changed. The server says so with a 304, which HttpWebRequest reports as a WebException carrying a response. The most common good outcome therefore travels through HandleException, and whatever that method wastes is paid on every quiet refresh.

What it wastes is a doomed parse. As soon as there is an HttpWebResponse, HandleException captures StatusCode and hands the response to GetJsonResponse with FileErrorSerializer. A 304 never has a body, so the serializer is given empty input, and DataContractJsonSerializer throws on that. The failure ends up in the task, the continuation sees a status other than RanToCompletion, and only then is HandleExceptionResponseStatus called with the code and a null message. An exception is thrown, caught and wrapped, a stream is opened and a continuation is scheduled, all to reach a mapping that depends only on a code known from the start.

Take a refresh with hash "h1" that comes back as 304. Under the present lines the empty body goes to the parser, the parse fails, and the caller receives a CloudNotModifiedException with no server message and the WebException inside. Under the new lines HasNoBody returns true on the status code, the response is closed, and the same HandleExceptionResponseStatus call with the same null message produces the same exception. The result is identical and the parse never starts.

The test for an empty reply has two halves. NotModified is recognised by the code and not by length, because a 304 may leave the length header out, or may state the length the full reply would have had. Every other code is recognised by a ContentLength of exactly 0. A reply of unknown length reports -1, which is not 0, so it still goes to the parser and its error text can still choose the exception. A 404 with a declared length of 0 skips the parser and becomes CloudFileNotFoundException with a null message, which is where the failed parse leads today.

I considered handling the 304 inside Metadata, since that is the only place a hash is sent. That would need its own error handler beside HandleException and would leave the empty replies of the other calls on the slow route. I also considered trying the status code first for every reply, but that would change results: the text rules deliberately win over the status when there is text. Skipping the parse only when there is nothing to parse keeps that order.

Skipping the reader brings one duty with it. GetJsonResponse probably disposes of the response when it finishes, and on the short route nobody else will, so the response has to be closed there. Otherwise repeated refreshes could hold on to connections until the garbage collector gets round to them, which would be worse than the cost being saved. I close it before settling the task completion source, because TrySetException can run a caller's continuation on the spot, and that continuation may well send the next request to the same host.

The timing shifts slightly: on the short route the task is settled directly inside HandleException and not from the continuation of a read. That continuation already uses ExecuteSynchronously on whichever thread finishes parsing, so no caller could have counted on a particular thread. The comment about capturing the status code also has to widen, since the code is now used by a branch outside the continuation as well.

The second cost on the failure route is the text matching in HandleExceptionError. EndsWith and StartsWith with a single string argument compare by the current culture, which is far slower than comparing characters, and a message that matches none of the rules goes through four such comparisons. The texts are fixed server wording, so culture has no business there. StringComparison.Ordinal is the right comparison; Contains is already ordinal and the last rule already asks for OrdinalIgnoreCase. I read the text into a local once so that the longer conditions stay readable.

For instance, "Path '/a.txt' not found" fails the "already exists'" rule, then the invalid character and empty path rules, and then matches the suffix "not found", giving CloudFileNotFoundException with that message both before and after. The two kinds of comparison can differ only for text containing things such as invisible characters at the matched end, which the server's plain messages should not have. The order of the rules stays put, because the first match wins. A parsed error whose text is null fails on the first comparison now and will still do so; that is a separate question from speed.

The third cost is small but sits on every refresh: Metadata runs String.Format over a template only to join two escaped values. Plain concatenation does the same job with less work, and one address variable removes the duplicated prefix. For path "/a b" and hash "h1" both forms end in "/1/metadata/dropbox%2Fa%20b?hash=h1", and with a null hash both stop after the escaped path. The request on the wire must not change, so the escaping stays exactly as it is.

Several comments would become false and need to follow. The one in Metadata says a 304 might be caught by an earlier text rule, which can no longer happen. The summary on HandleException says any response has its body parsed, and the one on HandleExceptionResponseStatus lists two reasons for being called where there will be three. The overview at the top describes the mapping order and should mention replies without a body.

A test should pin the outcomes, ideally against a small local HTTP listener. A 304 must give CloudNotModifiedException with the WebException as its inner exception, and many in a row must not stall, which guards the Close call. An empty 404 must give CloudFileNotFoundException, and a 403 whose JSON text ends in "not found" must still follow the text and not the status. The same JSON sent without a declared length should give the same answer, proving that an unknown length is not mistaken for an empty one.

@@ -3,8 +3,9 @@
  * either the API host (account, metadata, shares, file operations) or the content host (file
  * bodies and chunked uploads), writes any form or stream body, then parses the JSON reply with one
  * of the shared serializers. Failures from either stage go to HandleException, which maps them to
- * cloud exceptions by the JSON error text, then by HTTP status, then by transport status. Chunked
- * uploads need an order: ChunkedUpload with null info, again with each returned info, then
+ * cloud exceptions by the JSON error text, then by HTTP status, then by transport status; a reply
+ * that carries no body, such as the 304 for unchanged metadata, goes by HTTP status at once.
+ * Chunked uploads need an order: ChunkedUpload with null info, again with each returned info, then
  * CommitChunkedUpload.
  */
 using System;
@@ -102,14 +103,12 @@
         }
 
         public static Task<File> Metadata(string filePath, string hash, OAuthService oauth) {
-            HttpWebRequest req;
-            // With a hash, it goes into the query string; a 304 reply then reaches
-            // HandleExceptionResponseStatus as CloudNotModifiedException unless its error text
-            // matches an earlier rule in HandleExceptionError.
-            if (hash == null)
-                req = oauth.CreateHttp(Api + "/1/metadata/dropbox" + Uri.EscapeDataString(filePath));
-            else
-                req = oauth.CreateHttp(Api + String.Format("/1/metadata/dropbox{0}?hash={1}", Uri.EscapeDataString(filePath), Uri.EscapeDataString(hash)));
+            // With a hash, it goes into the query string; a 304 reply has no body to read, so
+            // HandleException maps it to CloudNotModifiedException from the status code alone.
+            var address = Api + "/1/metadata/dropbox" + Uri.EscapeDataString(filePath);
+            if (hash != null)
+                address += "?hash=" + Uri.EscapeDataString(hash);
+            var req = oauth.CreateHttp(address);
 
             return Task<File>.Factory.StartNewTCS(tcs => {
                 req.GetJsonResponse<File>(FileSerializer).CompleteWithExceptionHandlerTCS(tcs, HandleException);
@@ -219,19 +218,27 @@
         }
 
         /// <summary>
-        /// Only the first inner exception is examined. A WebException with a response has its body
-        /// parsed as FileError so the error text can pick the exception; if parsing fails, only the
-        /// status code is used and the message is null. Without a response, the transport status
-        /// decides; anything else goes to HandleOtherException.
+        /// Only the first inner exception is examined. A WebException whose response has a body gets
+        /// it parsed as FileError so the error text can pick the exception; if there is no body, or
+        /// parsing fails, only the status code is used and the message is null. Without a response,
+        /// the transport status decides; anything else goes to HandleOtherException.
         /// </summary>
         private static void HandleException<T>(TaskCompletionSource<T> tcs, AggregateException exception) {
             var webException = exception.InnerException as WebException;
             if (webException != null) {
                 var response = webException.Response as HttpWebResponse;
                 if (response != null) {
-                    // The status code is captured before the body is read so that both branches of
-                    // the continuation can use it.
+                    // The status code is captured before the response is read or closed so that
+                    // every branch below can use it.
                     var code = response.StatusCode;
+                    // Parsing an empty body can only fail, and would end in this same mapping after
+                    // a thrown and caught exception. No reader will close the response here, so it
+                    // is closed first, before a continuation of the tcs can send another request.
+                    if (HasNoBody(code, response)) {
+                        response.Close();
+                        tcs.TrySetException(HandleExceptionResponseStatus(code, null, webException));
+                        return;
+                    }
                     // CancellationToken.None keeps the continuation from being skipped, and
                     // ExecuteSynchronously runs it on the thread that finishes parsing; both
                     // branches settle the tcs.
@@ -253,35 +260,44 @@
         }
 
         /// <summary>
+        /// A 304 never has a body, whatever length it states; any other reply counts as empty only
+        /// when its length is given as 0, since an unknown length is reported as -1.
+        /// </summary>
+        private static bool HasNoBody(HttpStatusCode code, HttpWebResponse response) {
+            return code == HttpStatusCode.NotModified || response.ContentLength == 0;
+        }
+
+        /// <summary>
         /// Rules are tried top to bottom and the first match wins: a message ending in "not found"
         /// gives CloudFileNotFoundException, while an "already exists" message must end with a
         /// closing quote to match. Unmatched text falls through to the status mapping with the
-        /// message kept.
+        /// message kept. The texts are fixed server wording, so they are compared ordinally.
         /// </summary>
         private static Exception HandleExceptionError(HttpStatusCode code, FileError error, WebException webException) {
-            if(error.error.EndsWith("already exists'")) {
-                return new CloudDuplicateFileNameException(error.error, webException);
-            }else if(error.error.StartsWith("The following characters are not allowed") || error.error == "Path must not be empty") {
-                return new CloudInvaildFileNameException(error.error, webException);
-            }else if(error.error.EndsWith("not found")) {
-                return new CloudFileNotFoundException(error.error, null, webException);
-            }else if(error.error.StartsWith("The max filename length is 255 characters")) {
-                return new CloudPathTooLongException(error.error, webException);
-            }else if(error.error == "Token is disabled or invalid") {
-                return new UnauthorizedAccessException(error.error, webException);
-            }else if(error.error.Contains("Restricted Content")) {
-                return new CloudRestrictedContentException(error.error, webException);
-            }else if(error.error.Equals("Service Unavailable", StringComparison.OrdinalIgnoreCase)) {
+            var text = error.error;
+            if(text.EndsWith("already exists'", StringComparison.Ordinal)) {
+                return new CloudDuplicateFileNameException(text, webException);
+            }else if(text.StartsWith("The following characters are not allowed", StringComparison.Ordinal) || text == "Path must not be empty") {
+                return new CloudInvaildFileNameException(text, webException);
+            }else if(text.EndsWith("not found", StringComparison.Ordinal)) {
+                return new CloudFileNotFoundException(text, null, webException);
+            }else if(text.StartsWith("The max filename length is 255 characters", StringComparison.Ordinal)) {
+                return new CloudPathTooLongException(text, webException);
+            }else if(text == "Token is disabled or invalid") {
+                return new UnauthorizedAccessException(text, webException);
+            }else if(text.Contains("Restricted Content")) {
+                return new CloudRestrictedContentException(text, webException);
+            }else if(text.Equals("Service Unavailable", StringComparison.OrdinalIgnoreCase)) {
                 return new CloudServiceUnavailableException(webException);
             }else {
-                return HandleExceptionResponseStatus(code, error.error, webException);
-            }
-        }
-
-        /// <summary>
-        /// Used both when the error body could not be parsed and when its text matched no rule; for
-        /// example 404 gives CloudFileNotFoundException, 400 gives CloudNameTooLongException, and
-        /// any unlisted code gives CloudUnknownException.
+                return HandleExceptionResponseStatus(code, text, webException);
+            }
+        }
+
+        /// <summary>
+        /// Used when the reply has no body, when its body could not be parsed and when its text
+        /// matched no rule; for example 404 gives CloudFileNotFoundException, 400 gives
+        /// CloudNameTooLongException, and any unlisted code gives CloudUnknownException.
         /// </summary>
         private static Exception HandleExceptionResponseStatus(HttpStatusCode code, string errorMessage, WebException webException) {
             switch(code) {
